A validation definition cannot be given its rule while it is being constructed. A subclass has to set BaseRule in a separate step, and if it forgets, the definition exists with a null rule. Let subclasses supply the rule at construction, whether the view name and the control names are fixed or computed from an object. Existing constructor calls must keep working as they do today.

BaseRule is a plain virtual auto-property, and its comment says that nothing in the class assigns it. The constructors only forward their arguments to ValidationData, so a subclass has to build the object first and then remember to assign the rule. Nothing marks a definition where that step was skipped. Validator evaluates validation.BaseRule.GetType().FullName, so a forgotten rule probably shows up there as a null reference, far from the constructor that caused it.

I want the rule to be accepted by the constructor. The view name can be a string or a function, and so can the control names, which gives four combinations, and I cover all of them so that a subclass does not lose the option because of how it names its controls. Each new constructor chains to an existing one through this(...) and then sets BaseRule, so the arguments for the base still travel the existing route and are not spelled out in a second set of base calls. The placeholder and the function giving view-model properties stay out: combining them with a rule would multiply the overloads without a clear need.

The position of the rule matters. If it came just before excludeRuleIds, a call that passes a literal null there could become ambiguous between an IRule and a string array. Directly after the filter it sits where the existing filter-first constructor expects the view name, and an ordinary string or function there does not convert to IRule. Trailing strings therefore remain excluded rule ids, and current calls should resolve as before.

BaseRule is virtual, so assigning it in a constructor runs a subclass's setter before that subclass's constructor body. I accept this because a private field behind the property would bypass an override that keeps its own storage, and that override would still return null. A subclass that overrides only the getter keeps returning its own rule. The new comment mentions the timing. A null rule is not rejected; it leaves the property null, as it is today. The property stays settable, so a later assignment still replaces the rule. The file header and the BaseRule comment both become untrue once constructors can assign the rule, so I correct them too.

As an example, take a subclass that passes id "V7", view name "Visit", control names containing "Amount" and a rule object r. Today r has no place in the constructor call, and BaseRule is null when the base constructor returns. With the new overload BaseRule is r at that point, while "V7", "Visit" and "Amount" are forwarded as before. If the same call ends with "R1", that string still goes into excludeRuleIds. A test should build a small subclass through each of the four combinations and check that BaseRule is the same instance that was passed. It should also check that a constructor without a rule leaves BaseRule null, and that an overriding setter receives the rule once.

@@ -1,6 +1,7 @@
 /*
  * Defines the common base for validation definitions by extending ValidationData with protected
- * constructors that only forward their arguments to the base. The overloads differ in whether the
+ * constructors that forward their arguments to the base. Some also take the rule and assign it to
+ * BaseRule. The overloads differ in whether the
  * view name and control names are fixed strings or functions of an object, and in whether a
  * placeholder or a function giving view-model properties is also supplied. Subclasses choose the
  * overload that fits their data, and they can override the rule and the validation type.
@@ -67,13 +68,42 @@
         protected BaseValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, Func<object, string> viewNameFunc, Func<object, IEnumerable<string>> controlNamesFunc, params string[] excludeRuleIds)
                                 : base(validationId, idPropertyName, errorType, properties, viewNameFunc, controlNamesFunc, filter, excludeRuleIds) { }
 
+        /// <summary>
+        /// This and the three overloads below also take the rule, directly after the filter, and
+        /// assign it to BaseRule. An overridden setter therefore runs before the constructor body
+        /// of the subclass.
+        /// </summary>
+        protected BaseValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, IRule baseRule, string viewName, IEnumerable<string> controlNames, params string[] excludeRuleIds)
+                                : this(validationId, idPropertyName, errorType, properties, filter, viewName, controlNames, excludeRuleIds)
+        {
+            BaseRule = baseRule;
+        }
+
+        protected BaseValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, IRule baseRule, Func<object, string> viewNameFunc, IEnumerable<string> controlNames, params string[] excludeRuleIds)
+                                : this(validationId, idPropertyName, errorType, properties, viewNameFunc, controlNames, filter, excludeRuleIds)
+        {
+            BaseRule = baseRule;
+        }
+
+        protected BaseValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, IRule baseRule, string viewName, Func<object, IEnumerable<string>> controlNamesFunc, params string[] excludeRuleIds)
+                                : this(validationId, idPropertyName, errorType, properties, viewName, controlNamesFunc, filter, excludeRuleIds)
+        {
+            BaseRule = baseRule;
+        }
+
+        protected BaseValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, IRule baseRule, Func<object, string> viewNameFunc, Func<object, IEnumerable<string>> controlNamesFunc, params string[] excludeRuleIds)
+                                : this(validationId, idPropertyName, errorType, properties, filter, viewNameFunc, controlNamesFunc, excludeRuleIds)
+        {
+            BaseRule = baseRule;
+        }
+
         #endregion
 
         #region "Properties"
         
         /// <summary>
-        /// Nothing in this class assigns the rule, so it stays null until a caller or subclass sets
-        /// it.
+        /// The constructors that take a rule assign it here. With the other constructors it stays
+        /// null until a caller or subclass sets it.
         /// </summary>
         public virtual IRule BaseRule { get; set; }
 
